When members of a booking are saved with a document image, every image for the same anagrafica is stored under number 0001. A second image with the same extension therefore makes the save fail, and one with a different extension shares its number with the first. We want to keep several images per anagrafica, such as the front and back of a card. The first must still be stored as 0001, and each further one must take the number after the highest in use, whatever its extension. Images already stored must never be overwritten.

AggiornaComponenti moves a member's ImmagineDocumento into the shared documenti folder and builds the target name from three parts: AO, IdAnagrafica padded to ten digits, and a literal -0001 before the source extension. The last part looks like a counter, yet nothing ever counts. Every image for one anagrafica aims at the same number, so the name only has room for one image per extension.

Take IdAnagrafica 42 and a .jpg source. The first save gives AO0000000042-0001.jpg and works. When a second .jpg is attached for the same anagrafica, nomef is AO0000000042-0001.jpg again, and File.Copy in its two-argument form refuses to replace an existing file, so it throws an IOException. The delete on the next line is not reached, so the source survives, but the operator has no way to store the back of a card short of removing the front by hand. If the second source is a .png, the copy succeeds as AO0000000042-0001.png, and two different images then carry the same number.

The smallest way out would be the File.Copy overload that overwrites. I reject it because it silently destroys an identity document that somebody stored on purpose, and front and back still could not coexist. A timestamp or a random suffix would avoid collisions too, but it would abandon the numbered pattern that the existing files follow. The name already has a four-digit slot for a progressive number, so making that slot count is the change that fits.

The number has to come from somewhere, and the folder itself is the honest source. Keeping a counter in the database would mean a schema change and could drift from what is really on disk. So I list the files that start with the anagrafica's own stem, AO0000000042- in the example, read the number after the dash, and take one more than the highest. With an empty folder the highest is 0, the result is 1, and the first image is still AO0000000042-0001.jpg, exactly as today. With that file present, the next .jpg becomes AO0000000042-0002.jpg.

I choose highest plus one over the first free number. If -0001.jpg and -0003.png exist, the next image gets 0004 and not 0002. That way a higher number always means a later image among those still stored, and a gap left by a removed file is not filled with something unrelated. The numbering also ignores the extension. This is a visible difference: a .png saved after a .jpg is stored as 0002 where it gets 0001 today. I think it is the right one, since a number that identifies an image only together with its file type is confusing.

Reading numbers back from file names needs some care. On Windows a search pattern can match a file's short name as well as its long one, so a returned path is not guaranteed to start with the stem, and cutting a fixed length from it could throw. I check the start again, ignoring case, before cutting. What follows must then parse as an integer; a copy renamed by hand, such as AO0000000042-0001 - Copia.jpg, does not parse and is skipped without disturbing the count. The dash belongs to the stem, so the ten padded digits are always compared in full and one anagrafica cannot pick up another's files.

Two workstations could list the folder at the same moment and arrive at the same number. I do not add locking or a retry loop for that. The copy keeps its non-overwriting form, so the slower one throws, its source is still in place, and a new attempt lists the folder again and finds the next number. This is how a collision behaves now, only far rarer, and no stored image is lost. The comment above the copy should say so, because the guarantee rests on that overload.

IdAnagrafica is still read through Value when the stem is built, so a member that reaches this point without one fails as it does today. That is a separate question and I leave it alone. The method's signature does not change either, and the view model goes on passing its member list, charge point and working date as before. What remains to be checked is whether some other part of the program opens only the 0001 file; if so it keeps finding the first image and simply does not show the later ones.

The prefix and the four-digit format become private constants beside each other at the top of the class, so the shape of the name is stated in one spot. The comments need to follow: the example in the block speaks only of 0001, and both the file's opening description and the method's summary should mention the numbering.

A test should work on a temporary folder and pin down the numbering: empty gives 1, a single -0001.jpg gives 2, -0001.jpg with -0003.png gives 4, a file with a non-numeric tail changes nothing, and files of a different IdAnagrafica are not counted. A check on the whole save should confirm that after two .jpg images for anagrafica 42 both files exist, that the first keeps its content, and that both sources are gone.

@@ -3,8 +3,9 @@
  * the booked resource's department and its booking detail, then returns that detail's charges
  * joined to their articles. CaricaComponenti builds the member list for one charge point and day,
  * padded to the expected head count. AggiornaComponenti writes that list back: it saves member
- * rows and anagrafiche, moves any document image to a shared folder, and keeps the day's presence
- * rows in step with swPresenzaGiorno. Each unit of work opens its own LibreriaDBContext.
+ * rows and anagrafiche, moves any document image to a shared folder under the anagrafica's next
+ * number, and keeps the day's presence rows in step with swPresenzaGiorno. Each unit of work
+ * opens its own LibreriaDBContext.
  */
 using Libreria;
 using Libreria.DataContext;
@@ -20,6 +21,11 @@
 {
     public partial class TableauRisorseProvider
     {
+        // Parts of a document image's file name: the prefix before the padded IdAnagrafica, and
+        // the format of the number that tells the images of one anagrafica apart.
+        private const string PrefissoFileDocumento = "AO";
+        private const string FormatoNumeroDocumento = "0000";
+
         /// <summary>
         /// Lists the charges of the booking detail that owns this resource booking, limited to the
         /// resource's department. Each row also gets a copy of bridator article as Servizio.
@@ -140,7 +146,8 @@
         /// Saves the members marked present on datapresenza and syncs presence rows for charge
         /// point idpda. A marked member with an Id ends up with one presence row, and any other
         /// member loses its matching row. New rows get their Id written back onto the caller's
-        /// objects.
+        /// objects. A member's document image never replaces one already stored for the same
+        /// anagrafica: it takes the number after the highest in use.
         /// </summary>
         internal void AggiornaComponenti(ObservableCollection<TableauRisorse.Model.Prenotazionicomponenti> listaComponenti, int idpda, DateTime datapresenza)
         {
@@ -205,13 +212,18 @@
 
                             string oldext = System.IO.Path.GetExtension(componente.ImmagineDocumento);
 
-                            // The file name is AO, then IdAnagrafica padded to ten digits, then
-                            // -0001 and the source extension; for example, IdAnagrafica 42 with a
-                            // .jpg source gives AO0000000042-0001.jpg.
-                            string nomef = _PathCartellaCondivisa + "\\AO" + componente.IdAnagrafica.Value.ToString("0000000000") + "-0001" + oldext; 
-
-                            // The source is deleted only after the copy returns, so a copy that
-                            // throws leaves the original in place.
+                            // The file name is AO, then IdAnagrafica padded to ten digits, then a
+                            // dash, the image's number and the source extension; for example,
+                            // IdAnagrafica 42 with a .jpg source gives AO0000000042-0001.jpg for
+                            // the first image and AO0000000042-0002.jpg for the second.
+                            string radice = PrefissoFileDocumento + componente.IdAnagrafica.Value.ToString("0000000000") + "-";
+                            int numero = ProssimoNumeroDocumento(_PathCartellaCondivisa, radice);
+                            string nomef = _PathCartellaCondivisa + "\\" + radice + numero.ToString(FormatoNumeroDocumento) + oldext;
+
+                            // The copy never overwrites: it throws if another workstation has
+                            // taken the same number in the meantime. The source is deleted only
+                            // after the copy returns, so a copy that throws leaves the original
+                            // in place.
                             System.IO.File.Copy(componente.ImmagineDocumento, nomef);
                             System.IO.File.Delete(componente.ImmagineDocumento);//cancella il vecchio file ma non tutta la sessione
                         }
@@ -243,5 +255,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number for the next document image whose file name starts with radice: one
+        /// more than the highest number found in cartella under any extension, or 1 when there is
+        /// none. For example, with numbers 0001 and 0003 already stored it returns 4.
+        /// </summary>
+        private static int ProssimoNumeroDocumento(string cartella, string radice)
+        {
+            int ultimo = 0;
+            foreach (string percorso in System.IO.Directory.GetFiles(cartella, radice + "*"))
+            {
+                // The search pattern can also match a file's short name, so the start of the full
+                // name is checked again before the number is cut out of it.
+                string nome = System.IO.Path.GetFileNameWithoutExtension(percorso);
+                if (!nome.StartsWith(radice, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A name that does not end in a plain number, such as a copy renamed by hand, is
+                // ignored.
+                int numero;
+                if (int.TryParse(nome.Substring(radice.Length), out numero) && numero > ultimo)
+                    ultimo = numero;
+            }
+            return ultimo + 1;
+        }
     }
 }
